The police station cutscene that opens a trios level cannot be skipped. Every time the level is entered, even on a retry, the player has to sit through the whole sequence before the objective appears and control returns. The cutscene should be skippable with a key press and from a UI button. An optional on-screen prompt should show while skipping is possible. Skipping must leave the level in exactly the state the natural ending produces: same objects, cutscene sound stopped, objective shown once. Other systems should also be able to react when a skip happens.

Today the whole cutscene lives in one coroutine, PoliceStationHandling, which OnEnable starts without keeping a handle to it. It turns the cutscene sound on, swaps the real criminals for the dummies and enables the cutscene camera. It then waits delayTime - 2.5f seconds, plays "GotShot" on the first dummy civilian, waits 1 second, starts both dummy criminals on their splines with the "run" animation, and waits another 1.5 seconds. Only after all that does it tear the scene down and raise ShowLevelObjective. The handler has no Update, no input handling and no public entry point into the cutscene, so the player cannot shorten it in any way.

Take delayTime = 6 as an example. The three waits add up to 3.5 + 1 + 1.5 = 6 seconds, so the objective arrives six seconds after the handler is enabled, on every attempt. If the player presses a key after two seconds, nothing happens and they still wait the full six. With the change, that same press at two seconds ends the cutscene there. The dummies are hidden, the picking position and the real civilian appear, the cutscene sound is switched off, and ShowLevelObjective fires at once. The spline run never starts.

The core of the change is to give the natural ending and the skip one shared piece of code. The teardown currently sits inline at the bottom of the coroutine. That is the sequence cutSceneCam off, dummyCriminals off, dummyCivilians off, pickingPosition1 on, realCivilian on, SetSound (false), then the ShowLevelObjective invocation. I move it into a private FinishCutScene method and keep the order exactly as it is. The coroutine's last step becomes a call to that method. If I wrote a second copy of the teardown for the skip path instead, the two would drift apart the next time someone adds an object to the scene. A skipped cutscene would then leave a stray dummy visible or the music playing.

The skip itself is a public SkipCutScene method, so a UI Button's OnClick can call it directly. An Update loop also calls it when the configurable skipKey is pressed. The key defaults to Escape and can be changed in the inspector. SkipCutScene stops the running coroutine through a stored Coroutine handle, raises a new static OnCutSceneSkipped event, and then calls FinishCutScene. I store the handle returned by StartCoroutine in OnEnable rather than calling StopAllCoroutines. ShowCriminals starts FadeInOutHandler on the same MonoBehaviour, and a blanket stop would kill that fade if the two ever overlapped.

Whether a skip is allowed depends on an isCutScenePlaying flag. The coroutine sets it as its very first statement, and FinishCutScene clears it. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true by the time OnEnable stores cutSceneRoutine. The handle is assigned a moment after the flag, but nothing can skip in between. I still null-check cutSceneRoutine inside SkipCutScene in case SkipCutScene is ever called from another listener during that first synchronous stretch.

The flag also prevents double firing. If the cutscene has already ended naturally, SkipCutScene returns early. The objective event is not raised a second time, and the real civilian and picking position are not toggled again. A second skip request, such as a button press and the key on the same frame, is likewise a no-op, because FinishCutScene has already cleared the flag. Objective listeners therefore see ShowLevelObjective exactly once per enable, whether the cutscene is skipped or not.

Skipping can happen at any point in the sequence. During the first wait, "GotShot" has not played and the splines have not started. During the second, the civilian has played the animation but the criminals are standing still. During the third, the criminals are mid-run. In every case FinishCutScene deactivates dummyCriminals and dummyCivilians, so a half-played animation or a spline that has just started is simply hidden with its parent. I do not try to stop the splineMove components individually; hiding the parent already takes them out of the scene.

The cutscene sound needs care. SetSound (true) is the first thing the coroutine does and SetSound (false) lives in the teardown. Because the skip goes through FinishCutScene, the level-specific SetCutScene call is always switched off again, whichever branch of SetSound the current level takes.

For the prompt I add an optional skipPrompt GameObject. The coroutine activates it when the cutscene starts and FinishCutScene hides it. Every access is guarded with a null check, because the field is new and existing scenes will not have it assigned. Existing test setups also build the handler with only a few fields filled in. Without the guard, OnEnable would start throwing wherever the prompt is not wired up.

I also add an OnDisable. If the handler's GameObject is deactivated mid-cutscene, Unity stops the coroutine, but the flag would stay true and the prompt would stay on screen. OnDisable clears the flag, forgets the coroutine handle and hides the prompt. When the object is enabled again, OnEnable starts a fresh cutscene, which sets the flag again, so re-enabling behaves as it does today.

The new event follows the file's existing pattern: a delegate type with a summary comment, plus a public static event guarded by a null check before invocation. It fires before FinishCutScene so that listeners see the skip before the objective appears. A sound or analytics listener could, for example, play a short transition sting. The existing events ShowLevelObjective, OnExitPickingPosition and SetPickUpPosition keep their names, signatures and firing points. The picking-position fade and ShowCriminals are not touched.

The alternative the code suggests is to shorten the waits, or to expose a multiplier on delayTime. That would make every playthrough faster rather than letting a returning player opt out, and it would not help the first-time viewer who wants the full scene. An explicit skip keeps the authored timings as they are.

Existing callers keep their current behaviour. Subscribing to the static events still compiles the same way. A handler built with delayTime = 99 still waits and raises no objective on its own, since Update only reacts to a key press. A test should build the handler with every object FinishCutScene touches assigned. It should then call SkipCutScene during the long first wait and check three things: ShowLevelObjective fires exactly once, OnCutSceneSkipped fires before it, and a second SkipCutScene call adds nothing. A second test should confirm that calling SkipCutScene after the natural ending does not raise the objective again.

@@ -30,6 +30,14 @@
     public Image blackImage;
     //! Color
     Color temp;
+    //! Key which skips the cutscene
+    public KeyCode skipKey = KeyCode.Escape;
+    //! Prompt shown while the cutscene can be skipped
+    public GameObject skipPrompt;
+    //! Running cutscene coroutine
+    Coroutine cutSceneRoutine;
+    //! True while the cutscene is playing
+    bool isCutScenePlaying;
 
     /// <summary>
     /// This delegate will be invoke when level objective will be showed
@@ -40,11 +48,56 @@
     /// </summary>
     public static event ShowObjective ShowLevelObjective;
 
+    /// <summary>
+    /// This delegate will be invoke when the cutscene is skipped by the player
+    /// </summary>
+    public delegate void SkipCutSceneHandler ();
+    /// <summary>
+    /// This event will fire when the cutscene is skipped by the player
+    /// </summary>
+    public static event SkipCutSceneHandler OnCutSceneSkipped;
+
     void OnEnable () {
-        StartCoroutine (PoliceStationHandling ());
+        cutSceneRoutine = StartCoroutine (PoliceStationHandling ());
+    }
+
+    void OnDisable () {
+        if (isCutScenePlaying) {
+            isCutScenePlaying = false;
+            cutSceneRoutine = null;
+            if (skipPrompt != null) {
+                skipPrompt.SetActive (false);
+            }
+        }
+    }
+
+    void Update () {
+        if (isCutScenePlaying && Input.GetKeyDown (skipKey)) {
+            SkipCutScene ();
+        }
+    }
+
+    /// <summary>
+    /// This method will skip the running cutscene and jump straight to the level objective
+    /// </summary>
+    public void SkipCutScene () {
+        if (!isCutScenePlaying) {
+            return;
+        }
+        if (cutSceneRoutine != null) {
+            StopCoroutine (cutSceneRoutine);
+        }
+        if (OnCutSceneSkipped != null) {
+            OnCutSceneSkipped ();
+        }
+        FinishCutScene ();
     }
 
     IEnumerator PoliceStationHandling () {
+        isCutScenePlaying = true;
+        if (skipPrompt != null) {
+            skipPrompt.SetActive (true);
+        }
         SetSound (true);
         realCriminals.SetActive (false);
         dummyCriminals.SetActive (true);
@@ -57,6 +110,18 @@
         dummyCriminals.transform.GetChild (0).GetComponent<Animation> ().Play ("run");
         dummyCriminals.transform.GetChild (1).GetComponent<Animation> ().Play ("run");
         yield return new WaitForSeconds (1.5f);
+        FinishCutScene ();
+    }
+
+    /// <summary>
+    /// This method will restore the gameplay state once the cutscene ends or is skipped
+    /// </summary>
+    void FinishCutScene () {
+        isCutScenePlaying = false;
+        cutSceneRoutine = null;
+        if (skipPrompt != null) {
+            skipPrompt.SetActive (false);
+        }
         cutSceneCam.SetActive (false);
         dummyCriminals.SetActive (false);
         dummyCivilians.SetActive (false);
